The manager tests only cover text prompts that are answered with OK. Nothing checks that cancelling the new-folder or rename prompt leaves the remote folder untouched and shows no message. A regression there could silently create or rename entries the user backed out of.

Today the only way the tests answer a TextPromptDialog is the Prompt helper. It fills the text box and sets DialogResult to OK. So CreateManagerFolderAsync and RenameOrMoveManagerSelectionAsync are only exercised on the path where the user confirms. The cancel path is the one a user hits when they change their mind. It probably returns early in the manager, but no test pins that down. A mistake such as acting on the dialog's prefilled text regardless of the result would go unnoticed.

I want a second helper beside Prompt that queues a cancelled prompt. It sets DialogResult to Cancel and leaves the text alone. I could add a flag parameter to Prompt instead, but then the value argument would be meaningless for a cancel. Keeping a separate one-line helper makes each call site read plainly. Like Prompt, it has to be queued before the Call that opens the dialog, because Call blocks until the method's Task ends.

The new fact uses its own deck folder holding a single a.txt, loaded through Load so ownership is handed to deck as in the other tests. It cancels a create, then selects a.txt and cancels a rename. Afterwards the list must still read exactly "a.txt". With the confirming path and a value of "Made", the list would instead be "Made a.txt", since folders sort first. The file must still hold "a". A cancel is not an error, so Messages must be empty. That is meaningful because Connected clears Messages after connecting.

One subtlety is that the rename dialog probably opens prefilled with the current name. Under Cancel that text must be ignored. Because the helper does not touch the text box, a faulty implementation that reads the box anyway would rename a.txt onto itself. That is harmless, so the assertion on Names is what really guards against a stray create.

@@ -42,6 +42,12 @@
     /// prompt, because Call blocks until the method's Task ends.
     /// </summary>
     private static void Prompt(Harness h, string value) => h.Answer<TextPromptDialog>(d => { Harness.Find<TextBox>(d).Text = value; d.DialogResult = DialogResult.OK; });
+
+    /// <summary>
+    /// Queues a cancelled text prompt, leaving whatever text the dialog opened with; like Prompt,
+    /// it must come before the Call that opens the prompt.
+    /// </summary>
+    private static void Cancel(Harness h) => h.Answer<TextPromptDialog>(d => d.DialogResult = DialogResult.Cancel);
 
     [Fact]
     public void BrowsesCreatesRenamesByNameAndByPathAndDeletesAfterConfirmation()
@@ -88,6 +94,25 @@
     }
 
     [Fact]
+    public void CancellingAPromptLeavesTheFolderUnchanged()
+    {
+        using var h = Connected();
+        string deck = h.DeckFolder("mgr-cancel");
+        File.WriteAllText(deck + "/a.txt", "a");
+        Load(h, deck);
+
+        Cancel(h);
+        h.Call("CreateManagerFolderAsync");
+        Select(h, "a.txt");
+        Cancel(h);
+        h.Call("RenameOrMoveManagerSelectionAsync");
+        Assert.Equal("a.txt", Names(h));
+        Assert.Equal("a", File.ReadAllText(deck + "/a.txt"));
+        // Cancelling is not an error, so no message box is shown.
+        Assert.Empty(h.Messages);
+    }
+
+    [Fact]
     public void UploadsAFileAndAFolderAndDownloadsByTheConflictSetting()
     {
         using var h = Connected();
